In the site connections list, a row can only be edited or deleted by selecting it and then going to a button. Double-clicking or otherwise activating a row should open it for editing, and pressing Delete should remove the selected connections after the usual confirmation, so the list behaves the way Windows users expect.

The constructor calls InitializeComponent and then loadResources, and nothing there ties row activation or a key press on listView1 to an action. Editing starts from btnEditSiteConnection_Click, which only forwards to editSelectedSiteConnection. Someone who double-clicks a connection or presses Delete on it probably sees nothing happen, although the operations behind both gestures already exist.

I let the list reach the same methods as the buttons instead of writing a second path for editing or removal. For editing I take ItemActivate rather than a raw double-click event, because it is tied to a row and follows the list's own activation setting. It also covers Enter, although a host form with an accept button probably takes that key first. For removal I handle KeyDown. I subscribe in the constructor after InitializeComponent, since listView1 has to exist by then, and that keeps the wiring next to the explanation of what it does.

Delete needs two limits. With nothing selected the key should be silent, because a stray key press is not a request that deserves a message, so I check SelectedItems.Count first. I also compare KeyData with Keys.Delete rather than looking at KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a removal. The call passes false for the silent argument, so the user is still asked to confirm; a key is easier to hit by accident than a button.

Take one selected row. Today Delete reaches no handler set up in the constructor; with the new handler, KeyData equals Keys.Delete and the count is 1, so removeSelectedSiteConnection(false) runs and the key is marked handled. With a count of 0, the condition is false and the key passes through untouched. A test should pin down both cases, the Shift+Delete combination, and that activating a row leads to the same edit as the Edit button. The button handlers stay as they are.

@@ -31,6 +31,10 @@
             // Runs after InitializeComponent so the localized TelmeTro strings replace the texts
             // the designer assigned to the buttons and column headers.
             loadResources();
+            // The list offers the same actions as the buttons: activating a row edits it and the
+            // Delete key removes the selection.
+            listView1.ItemActivate += listView1_ItemActivate;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -521,6 +525,26 @@
         }
 
         /// <summary>
+        /// A row was activated, normally by a double-click. Edits the selected site connection.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            editSelectedSiteConnection();
+        }
+
+        /// <summary>
+        /// Delete, pressed without modifiers, removes the selected site connections after confirmation.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && listView1.SelectedItems.Count > 0)
+            {
+                removeSelectedSiteConnection(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Set the button states when the list view selection changes.
         /// </summary>
         /// <param name="sender"></param>
